When the listener keeps failing for a recognised cause (no rights to the port, or the port is taken), the cashier sees the on-screen notification only once, on the first failed attempt. After that, the only reminders go to the log, which nobody at the front reads. If the first notification is dismissed or missed, the plugin can stay offline for hours without anyone knowing. The notification should reappear about once an hour while the same cause persists.

Failed splits attempts into two paths. A new reason text resets repeats, logs the error and, if Describe set a notificationKey, calls Notify once. The same reason again only increments repeats and writes a KdsLog.Warn when repeats is a multiple of RemindEveryAttempts (60). So the screen notification for "notification-port-access-denied" or "notification-port-busy" is a one-shot. The reporter lives for the whole retry loop in both servers, and a reason that never changes never takes the first path again. After the first popup, the front gets no further hint that the kitchen screens are unreachable.

I want a second, slower cadence for the screen only. It goes in the repeat path, next to the warning. When notificationKey is non-null and repeats is a multiple of a new constant, Notify is called again with the same key. I set that constant to 720, which is about an hour at the caller's 5-second retry. It is deliberately a multiple of 60, so every on-screen reminder coincides with a log warning.

I could reuse RemindEveryAttempts, but that would put a popup on the cashier's screen every five minutes, which is too intrusive for a message that asks for an administrator action. Another option is to reset lastReason so the next attempt counts as "new". That would also re-log the full error and lose the repeat count, which Started and the warning text depend on. A separate cadence keeps the log behaviour exactly as it is.

Causes without a notificationKey (any non-HttpListenerException, or an unknown error code) still never reach the screen, because the new check requires notificationKey != null. Notify already swallows its own failures into a warning, so Failed still returns normally even when PluginContext is unavailable, as in tests. Started resets repeats to 0, so after a recovery and a new failure the hourly count starts over. A change of reason, for example access denied turning into a busy port, still notifies at once through the first path.

The class summary says repeats are reported only every RemindEveryAttempts attempts. I will extend it to mention the on-screen reminder. The comment on the warning stays true.

Two examples. Error code 5 on port 4400, failing continuously. Today there is one notification on attempt 1, then warnings on attempts 61, 121 and so on, and no further notification. With the change there are additional notifications on attempts 721 and 1441 (repeats 720 and 1440). Error code 50 failing continuously behaves the same in both cases: a logged error, then warnings, and no notification. A test should check that 721 identical access-denied failures lead to exactly two Notify attempts and 720 lead to one. It should also check that unknown codes never trigger Notify.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Сообщает о неудачных запусках HTTP-сервера плагина: каждую новую причину — сразу
     /// (при нехватке прав или занятом порте — ещё и уведомлением на кассе), повторы той же
-    /// причины — лишь раз в <see cref="RemindEveryAttempts"/> попыток.
+    /// причины — лишь раз в <see cref="RemindEveryAttempts"/> попыток в журнал, а уведомление
+    /// на кассе повторяется раз в <see cref="NotifyAgainEveryAttempts"/> попыток.
     /// </summary>
     internal sealed class ListenerFailureReporter
     {
@@ -34,6 +35,12 @@
         /// minutes.
         /// </summary>
         private const int RemindEveryAttempts = 60;
+        /// <summary>
+        /// A recognised cause that keeps repeating is shown on the front's screen again every
+        /// 720 attempts, about once an hour with the caller's 5-second retry. It is a multiple of
+        /// RemindEveryAttempts, so each repeated notification comes together with a log warning.
+        /// </summary>
+        private const int NotifyAgainEveryAttempts = 720;
 
         public const string PortsScriptName = "KDS-ports.cmd";
 
@@ -102,6 +109,12 @@
             // attempts.
             if (repeats % RemindEveryAttempts == 0)
                 KdsLog.Warn(area, $"Порт {port} всё ещё не открыт ({repeats + 1} попыток подряд, повтор каждые 5 с). {reason}");
+
+            // A recognised cause is shown on screen again when repeats reaches 720, 1440 and so
+            // on, in case the first notification was dismissed while the port is still closed.
+            // Causes without a notification never reach the screen.
+            if (notificationKey != null && repeats % NotifyAgainEveryAttempts == 0)
+                Notify(notificationKey);
         }
 
         private string Describe(Exception ex, out string notificationKey)
